The base window view states the same rules twice. The three buttons and the handlers they go with are listed once for attaching click listeners and again for removing them, and the two lists must be kept in step by hand. Reading and writing the title label each carry their own copy of the same catch-and-log block. A button added to only one list would leave listeners unbalanced when a window is hidden and shown. State each rule once. Subclasses, mediators and window behaviour must notice no difference: same events, same handlers, same order, same title fallback.

The view has two lifecycle methods that mirror each other. OnEnable attaches a click listener to the close button, the back button and the background button, and OnDisable removes the same three in the same order. The pairing of button and handler is therefore written out in both methods, and nothing except care keeps the two copies equal.

That matters because a window is hidden and shown repeatedly. Hide deactivates the object, which runs OnDisable, and Show brings it back through OnEnable. If someone adds a fourth button to the first list and forgets the second, its listener survives the hide, and the next show attaches it again. Depending on how UIUtils treats repeats, one click could then probably raise its event twice. The lists agree today, so this is no live bug, only an awkward shape that invites one.

The least obvious pairing is the background button, which goes to OnBackButtonHandler rather than to a handler of its own. The comment explaining this stands only beside the attaching call, while the removing call has to repeat the choice silently. A single list gives that comment one natural home.

TitleLabel has the same kind of repetition. The getter and the setter each wrap one access to _title.text in a try block, catch Exception and pass it to Common.Utilities.Logger.LogException. The only real difference is that the getter returns string.Empty after logging. The rule that title access never throws is one rule, so I want one method that runs an access and logs whatever it throws, with both accessors handing it their single line.

For the listeners I settle on a private SetClickHandling that takes a flag and names each button once, in the present order: close, back, background. OnEnable calls it with true and OnDisable with false. Beneath it sit two small methods, one per handler, which choose between UIUtils.AddClickListener and UIUtils.RemoveClickListener. Attaching and removing one handler then stand next to each other, where a mismatch is easy to spot.

The tempting alternative is a single helper that receives the handler as a parameter, which would merge those two small methods. I decide against it because the parameter would need a delegate type, and that has to be the one UIUtils accepts. Guessing wrong fails to compile, and wrapping the handler in a lambda to bridge the types is worse: a fresh wrapper on removal probably would not match the one attached earlier. Passing OnCloseBtnHandler and OnBackButtonHandler directly as method groups, as the code does now, avoids the question altogether. The price is that the wiring comes out somewhat longer than the six calls it replaces. I accept that, since the gain is one list rather than fewer lines.

Take a view whose three buttons are all assigned. At present, enabling it makes three add calls, with the background button bound to the back handler, and disabling it makes three matching remove calls. With the new shape, SetClickHandling(true) makes the same three add calls in the same order, and SetClickHandling(false) makes the same three remove calls. A button left unassigned is still passed on to UIUtils exactly as before, so whatever that class does with it is unaffected. I add no null check, because that would be a separate decision.

For the title, take a label whose text is "Map". The getter returns "Map" today, and it will still do so: the local starts as an empty string, the access assigns "Map" to it, and that value is returned. If _title is unassigned, reading its text throws before the assignment happens, the exception is logged once, and the local is still empty, so the caller gets string.Empty as now. Setting "Shop" on an unassigned label logs once and returns normally in both versions.

Two small costs come with the title method. Each access now creates a delegate and a captured variable, which is negligible for a label that is probably set when a window opens. A logged stack trace will also contain a couple of additional frames between the property and the failing line. The exception object handed to the logger is otherwise the same, and the catch remains as broad as it is today.

Compatibility with subclasses needs the most attention. OnEnable and OnDisable stay protected and virtual, because several windows override them and call the base versions. The click handlers keep their names and stay the targets, so a method group on a virtual handler still resolves to a subclass override. The new members are all private, so a derived window that happens to use one of the same names does not clash. BaseWindowMediator subscribes to the two events and calls Hide and Show, and none of those signatures move.

The comment at the top of the file says that listeners are attached in OnEnable and removed in OnDisable. That stays true, but I want it to point at the single list as well, since that is where someone adding a button should go. The background remark moves to the list itself, so it applies to both directions.

A test should pin down the balance: enable a view, hide it and show it again, then click each button once and expect exactly one close event from the close button and exactly one back event from each of the other two. While the view is hidden, invoking a button's click should raise nothing. For the title, a view with no label assigned should return an empty string on read and accept a write without throwing, and a view with a label should give back the text that was set.

@@ -1,8 +1,8 @@
 /*
  * Base view component for a window. It turns clicks on its close, back and background buttons into
  * two events, CLOSE_BUTTON_CLICK and BACK_BUTTON_CLICK, that a mediator subscribes to. Click
- * listeners are attached in OnEnable and removed in OnDisable. Hide deactivates the object, so it
- * also stops click handling until Show.
+ * listeners are attached in OnEnable and removed in OnDisable, both from the one list in
+ * SetClickHandling. Hide deactivates the object, so it also stops click handling until Show.
  */
 using System;
 using UnityEngine;
@@ -40,26 +40,14 @@
         {
             get
             {
-                try
-                {
-                    return _title.text;
-                }
-                catch (Exception e)
-                {
-                    Common.Utilities.Logger.LogException(e);
-                    return string.Empty;
-                }
+                // Stays empty when the read throws.
+                string label = string.Empty;
+                AccessTitle(() => label = _title.text);
+                return label;
             }
             set
             {
-                try
-                {
-                    _title.text = value;
-                }
-                catch (Exception e)
-                {
-                    Common.Utilities.Logger.LogException(e);
-                }
+                AccessTitle(() => _title.text = value);
             }
         }
 
@@ -79,17 +67,12 @@
 
         protected virtual void OnEnable()
         {
-            UIUtils.AddClickListener(_closeButton, OnCloseBtnHandler);
-            UIUtils.AddClickListener(_backButton, OnBackButtonHandler);
-            // The background button raises the back event, the same as the back button.
-            UIUtils.AddClickListener(_backgroundButton, OnBackButtonHandler);
+            SetClickHandling(true);
         }
 
         protected virtual void OnDisable()
         {
-            UIUtils.RemoveClickListener(_closeButton, OnCloseBtnHandler);
-            UIUtils.RemoveClickListener(_backButton, OnBackButtonHandler);
-            UIUtils.RemoveClickListener(_backgroundButton, OnBackButtonHandler);
+            SetClickHandling(false);
         }
 
         protected virtual void OnDestroy()
@@ -109,6 +92,39 @@
             _onBackButtonClick.Invoke();
         }
 
+        // The only list of buttons and their handlers, used both to attach and to remove listeners.
+        private void SetClickHandling(bool listen)
+        {
+            SetCloseListener(_closeButton, listen);
+            SetBackListener(_backButton, listen);
+            // The background button raises the back event, the same as the back button.
+            SetBackListener(_backgroundButton, listen);
+        }
+
+        private void SetCloseListener(Button button, bool listen)
+        {
+            if (listen)
+            {
+                UIUtils.AddClickListener(button, OnCloseBtnHandler);
+            }
+            else
+            {
+                UIUtils.RemoveClickListener(button, OnCloseBtnHandler);
+            }
+        }
+
+        private void SetBackListener(Button button, bool listen)
+        {
+            if (listen)
+            {
+                UIUtils.AddClickListener(button, OnBackButtonHandler);
+            }
+            else
+            {
+                UIUtils.RemoveClickListener(button, OnBackButtonHandler);
+            }
+        }
+
         public void Hide()
         {
             gameObject.SetActive(false);
@@ -118,5 +134,18 @@
         {
             gameObject.SetActive(true);
         }
+
+        // Runs one read or write of the title and logs any exception instead of passing it on.
+        private static void AccessTitle(Action access)
+        {
+            try
+            {
+                access();
+            }
+            catch (Exception e)
+            {
+                Common.Utilities.Logger.LogException(e);
+            }
+        }
     }
 }
